Looking up a contact by address and looking up its SG by address each carry their own copy of the same search, so a change to the matching rule could reach one and miss the other. Both lookups should share one search, with unchanged results for callers.

NHB(string) walks every Contact in the list, then every IAI in its GH, and compares WH with the address through BPK.CB, passing false as the last argument. On the first hit it returns current.SG, otherwise null. Its own comment says it is the same search as CG, and only the returned value differs. That agreement rests on two hand-kept loops. If someone alters the comparison in one of them, CG could find a contact for an address while NHB returns null, or takes the SG of a different contact.

I want the nested loop to live in one private method that returns the Contact, with both public lookups on top of it. The shorter route is to have NHB call CG, but CG is declared to return PZH, while the loop reads SG from a Contact. I would have to check that PZH offers SG, or cast the result back. Typing the shared search as Contact avoids both, and CG can return that result directly because its loop already returns a Contact as PZH. Both public signatures stay as they are, so the owning VAC, which builds this list and exposes it through KQ, needs no change.

Take two contacts with SG values "s1" and "s2", where only the second has an entry whose WH matches "b". Today NHB("b") passes over the first and returns "s2" from inside the loop. With the shared search, match is the second contact and NHB returns its SG, again "s2". For an address that matches nothing, the present loop runs out and returns null; afterwards match is null and the conditional gives null too.

The case to be careful with is a first match whose SG is itself null. The present code stops there and returns null without trying later contacts, and that has to hold, so the search must depend on the entry alone and never on SG. A test should pin that down, along with two contacts sharing an address, where CG and NHB must both settle on the earlier one, and an empty list, where both give null.

@@ -62,6 +62,14 @@
         /// </summary>
         public PZH CG(string address)
         {
+            return this.FindByAddress(address);
+        }
+
+        /// <summary>
+        /// The one address search behind CG and NHB. The first match in list order wins.
+        /// </summary>
+        private Contact FindByAddress(string address)
+        {
             foreach (Contact current in this)
             {
                 foreach (IAI current2 in current.GH)
@@ -80,17 +88,8 @@
         /// </summary>
         public string NHB(string address)
         {
-            foreach (Contact current in this)
-            {
-                foreach (IAI current2 in current.GH)
-                {
-                    if (BPK.CB(current2.WH, address, false))
-                    {
-                        return current.SG;
-                    }
-                }
-            }
-            return null;
+            Contact match = this.FindByAddress(address);
+            return match != null ? match.SG : null;
         }
 
         PZH LZH.OD(int id)
